When a test compilation of a code action reports problems, the dialog lists them as "Ligne n" followed by the message, and leaves it there. The user then has to find line n in the source by hand, which is slow and error-prone in a longer script.

Once the message is dismissed, the user should land directly on the offending line in the source, with the code in front and the line highlighted. A real error should win over a warning, and entries that carry no line should not move anything. The message text must stay as it is.

The compile handler turns every entry of resultat.Errors into one text line, "Ligne " plus error.Line, the number and the text, and shows the lot in a message box. Once that box is closed, nothing remains of the line numbers. The handler has the position in hand while it builds the message and simply drops it, so the user must remember a number and count down the source to find it. The need is to keep one useful position from the loop and act on it after the box is dismissed.

Which entry to keep is the first real decision. Taking the first one blindly is tempting, but the comment above the loop says Errors also holds warnings, and a warning alone reaches this branch too. If a warning at line 4 precedes an error at line 12, the error is what needs fixing, so line 12 should win. I keep a candidate in the loop: the first entry with a line is taken, and it is replaced only when it is a warning and the new entry is not. The first located error therefore stays, whatever follows it. With warnings only, the first located warning is used, which suits a dialog that already presents that case as a failure.

Some problems have no place in the source, for example a referenced assembly that cannot be found, and those normally carry line 0. Such an entry must not send the user to the top of the text as if the fault were there, so only entries with Line above 0 are candidates. If none qualifies, the candidate stays null and neither the tab nor the selection moves. The message still lists every entry, because its concatenation is untouched.

For finding the line, the obvious tool is GetFirstCharIndexFromLine on the text box. I avoid it because it counts display lines, so a long wrapped statement would shift everything below it, while the compiler counts real line breaks. Walking the text from one '\n' to the next gives the compiler's count whether or not wrapping is on. It also copes with both "\r\n" and plain "\n", provided a trailing '\r' is left out of the selection.

Take the text "a\r\nbb\r\nccc" and an error on line 2. Today the user reads "Ligne 2" and the caret stays wherever it was. With the new lines, the walk finds the break at index 2 and starts the line at 3; the next break is at 6, and stepping back over the '\r' gives an end of 5, so the selection is 3 with length 2, which is "bb". A compiler may also report a line past the end, typically for a missing closing brace. If it said 9 here, the walk would stop at the last break and select "ccc" from 7 with length 3 instead of failing.

I select the whole line rather than using the column. A column is not always supplied, notably for VB, and a highlighted line is easier to spot than a bare caret. The cost is that typing immediately replaces the line, which seems acceptable for a selection the user can see. The code tab is brought forward first and the text box gets the focus, since a text box usually hides its selection without it.

The selection happens after MessageBox.Show returns, so the user reads the messages first and then finds the spot ready. The catch path stays as it is: an exception from Compile gives no line to go to. One assumption still has to be checked: that Compile passes SourceCode on without adding lines in front. It probably does, and if not, the numbers already displayed would be off by the same amount.

A test should pin down the choice of entry and the line arithmetic: a warning followed by an error, warnings only, entries all at line 0, the first line, the last line without a trailing break, an empty line, and a number beyond the end. The callers build this dialog from a procedure and an index, and nothing about that changes. The header comment describes what the compile button reports, so it should mention the selection too.

@@ -3,7 +3,9 @@
  * action by its index in the procedure's Actions, or pre-fills a combined C# and VB template, and
  * then fills a context menu with the procedure's variable names; clicking one inserts an access
  * expression at the cursor. The compile button builds a separate ActionDotNetCode from the current
- * fields and reports its compiler output. OK checks that the source is not empty, and only then
+ * fields and reports its compiler output; when problems are listed, the source line of the first
+ * one that has a position is then selected, errors being preferred to warnings. OK checks that the
+ * source is not empty, and only then
  * copies the fields into the edited action or into a new one obtained from the procedure. On load
  * and on closing, the form is passed to ContexteUtilisateur under its Name, to Restaurer and
  * Sauver respectively.
@@ -161,11 +163,23 @@
                     // branch and is listed the same way, one line per entry as "Ligne n : (number)
                     // text".
                     String messages = "";
+                    CompilerError erreurCible = null;
                     foreach ( CompilerError error in resultat.Errors )
                     {
                         messages += "Ligne " + error.Line.ToString() + " : (" + error.ErrorNumber + ")  " + error.ErrorText + Environment.NewLine;
+                        // Entries without a position have line 0 and are never the target; a
+                        // warning is the target only until a located error is found.
+                        if ( error.Line > 0 &&
+                             ( erreurCible is null || ( erreurCible.IsWarning && !error.IsWarning ) ) )
+                        {
+                            erreurCible = error;
+                        }
                     }
                     MessageBox.Show( "Echec de la compilation." + Environment.NewLine + messages, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    if ( erreurCible != null )
+                    {
+                        this.SelectionnerLigneSource( erreurCible.Line );
+                    }
                 }
             }
             catch ( Exception exception )
@@ -177,6 +191,30 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private
+        void SelectionnerLigneSource( int ligne )
+        {
+            // ligne is counted from 1, as the compiler does. The line breaks of Text are counted
+            // because the line methods of the text box count wrapped display lines.
+            String source = this.txtSourceCode.Text;
+            int debut = 0;
+            for ( int courante = 1; courante < ligne; courante++ )
+            {
+                int saut = source.IndexOf( '\n', debut );
+                // A line past the end of the source falls back to the last line.
+                if ( saut < 0 ) break;
+                debut = saut + 1;
+            }
+            int fin = source.IndexOf( '\n', debut );
+            if ( fin < 0 ) fin = source.Length;
+            if ( fin > debut && source[ fin - 1 ] == '\r' ) fin--;
+            // The focus is needed for the selection to be visible.
+            this.tbc.SelectedTab = this.tbpCode;
+            this.txtSourceCode.Focus();
+            this.txtSourceCode.Select( debut, fin - debut );
+            this.txtSourceCode.ScrollToCaret();
         }
 
         private
